The animated close of the tutorial popup is hard to follow. The fade, the shrink, the pause and the final pop are tangled together through a callback that also does the waiting. The 250 ms duration is written out twice, and the collapsed height and the pause are bare numbers. The header comment repeats the height and omits the pause. An empty appearing override and an unneeded import add noise.

Make the closing sequence read in the order it happens, with each tunable value stated once and the leftovers gone. What the user sees, including timing, must stay the same.

CloseAllPopup does four things in sequence: it fades Welcome, shrinks FrameContainer, waits, and pops every popup. The code does not read that way. It opens by creating a TaskCompletionSource that only matters several lines later, and the 300 ms pause sits inside an async lambda handed to Animate as the finished callback. To learn when the pop happens, I have to trace the callback to TrySetResult and then back to the await on taskSource.Task.

The cause is that one method mixes two concerns: adapting a callback-based animation to something awaitable, and ordering the steps of the close. Only the first needs a completion source. The pause needs no callback at all, because it is an ordinary step between the shrink and the pop. Putting it in the callback also makes that lambda async while Animate expects a plain action, so it behaves as an async void for no benefit.

So I move the adaptation into a small private method, ShrinkFrameAsync, which starts the animation and returns a task that completes when the finished callback fires. CloseAllPopup then becomes a straight run of awaits: fade, shrink, delay, pop. The Task.WhenAll around the fade wraps a single task, so awaiting FadeTo directly means the same thing. I could replace Animate with one of the ready-made awaitable view animations, but those mostly act on scale or translation, whereas this code drives HeightRequest and therefore layout. That would change how the close looks, so I keep Animate with its "HideAnimation" name, its 16 ms step and its null easing.

The starting height needs care. The present code reads FrameContainer.Height before the fade begins, not when the shrink begins. Reading it inside the new method would be shorter, but it would move the reading 250 ms later, and a layout change during the fade could then give another starting value. I keep the reading at the top of CloseAllPopup and pass it in as startHeight.

The numbers come next. The fade and the shrink each carry their own 250, and 70 and 300 appear without names. PhaseLength now serves both animations, CollapsedHeight is the shrink's target, and PopDelay is the pause. Their types follow the calls: uint for the animation length, double for the height, int for Task.Delay. The header comment also quotes 70 and says nothing of the pause, so I reword it to describe the steps and leave the value to the constant.

Take a frame 400 units high. Today Welcome fades over 250 ms, HeightRequest runs from 400 to 70 over the next 250 ms, the callback waits 300 ms, and the pop starts at roughly 800 ms. With the new lines the fade takes the same 250 ms, the shrink covers the same 400 to 70, the callback completes the task at once, and the 300 ms delay follows in CloseAllPopup, so the pop again starts at roughly 800 ms. A frame only 60 high grows to 70 in both versions, since nothing clamps the start.

An interrupted shrink matters too. Starting a second animation under the same name on the same element aborts the first, and the finished callback then runs with its second argument true. The present lambda ignores that argument, waits and signals anyway. Mine ignores it as well, so an aborted shrink still completes its task and still reaches the delay and the pop. A second close during the first therefore goes through the same motions as before; I am not adding a guard, because that would be a behaviour change.

Two leftovers go at the same time. OnAppearing is an async override with an empty body, which earns a compiler warning for having no await and does nothing. It also skips the base method, so without it the base implementation runs; in Xamarin.Forms that is an empty virtual method, and PopupPage probably adds nothing to it, which is worth confirming against the package version in use. The Acr.UserDialogs import plays no part in the closing code, and a build will confirm that nothing else in the class needs it.

A test here would need a running animation ticker, so a check on a device is the realistic route. It should pin down the order: Welcome reaches zero opacity before the height starts to move, the height ends at 70, and the popups leave only after the pause. Closing twice in quick succession deserves a look as well, to confirm that the aborted shrink does not leave its close waiting forever.

@@ -1,13 +1,12 @@
 /*
  * A popup page that closes itself with an animation when the OK button, a tap, the back button or
- * a background tap fires. Closing fades the Welcome element, then shrinks the frame's height to
- * 70, and only then pops every popup from navigation.
+ * a background tap fires. Closing fades the Welcome element, shrinks the frame to its collapsed
+ * height, pauses briefly, and only then pops every popup from navigation.
  */
 namespace Melreza.Core.Views.Pages.Tutorial
 {
     using System;
     using System.Threading.Tasks;
-    using Acr.UserDialogs;
     using Rg.Plugins.Popup.Extensions;
     using Rg.Plugins.Popup.Pages;
     using Xamarin.Forms;
@@ -16,6 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Menu : PopupPage
     {
+        // Height the frame shrinks to before the popups are popped.
+        private const double CollapsedHeight = 70;
+
+        // Length in milliseconds of the fade, and of the shrink that follows it.
+        private const uint PhaseLength = 250;
+
+        // Milliseconds to wait between the end of the shrink and the pop.
+        private const int PopDelay = 300;
+
         public Menu()
         {
             this.InitializeComponent();
@@ -54,25 +62,26 @@
 
         private async void CloseAllPopup()
         {
-            TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
-            // Captured as the animation's starting height.
-            double currentHeight = this.FrameContainer.Height;
-            await Task.WhenAll(this.Welcome.FadeTo(0, 250));
-            // Animates HeightRequest from the current height to 70 over 250 ms in 16 ms steps. The
-            // finished callback waits another 300 ms before signalling.
-            this.FrameContainer.Animate("HideAnimation", d => this.FrameContainer.HeightRequest = d, currentHeight, 70, 16, 250, null, async (d, b) =>
-            {
-                await Task.Delay(300);
-                taskSource.TrySetResult(true);
-            });
-            // Makes the callback-based animation awaitable, so popping waits for the animation
-            // plus the delay.
-            await taskSource.Task;
+            // Captured before the fade, as the shrink's starting height.
+            double startHeight = this.FrameContainer.Height;
+            await this.Welcome.FadeTo(0, PhaseLength);
+            await this.ShrinkFrameAsync(startHeight);
+            await Task.Delay(PopDelay);
             await this.Navigation.PopAllPopupAsync();
         }
 
-        protected override async void OnAppearing()
+        /// <summary>
+        /// Shrink the frame to its collapsed height
+        /// </summary>
+        /// <param name="startHeight">Height the animation starts from</param>
+        /// <returns>A task that completes when the animation finishes or is aborted</returns>
+        private Task ShrinkFrameAsync(double startHeight)
         {
+            // Makes the callback-based animation awaitable.
+            TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
+            // Animates HeightRequest in 16 ms steps.
+            this.FrameContainer.Animate("HideAnimation", d => this.FrameContainer.HeightRequest = d, startHeight, CollapsedHeight, 16, PhaseLength, null, (d, b) => taskSource.TrySetResult(true));
+            return taskSource.Task;
         }
     }
 }
